Editing one of the user's own addresses while its box is ticked leaves the selection out of step. The listener keeps the old text, a later untick reports a text that was never selected, and clearing the address leaves a disabled box that is still ticked and counted. The select-all box can also show the wrong state after an address is filled in or cleared. After an edit, the selection should hold the new text, or drop the address if it is now empty or no longer fits the limits, and select-all should match. Unticked addresses should stay unticked.

SetFullAddress1 and SetFullAddress2 are the callbacks that receive an edited own address. Each notes whether the box held text before, overwrites the text, sets IsEnabled from the new length, and moves cardAddrCount up or down when the address goes from empty to filled or back. Neither looks at whether the box is ticked, and that is the whole cause: a tick means the text has already been handed to a listener and counted in selectedCardAddr, and both facts go stale once the text changes.

Take the first address as "1 Oak St", ticked, with the second also filled and ticked, so cardAddrCount and selectedCardAddr are both 2. The user changes the first to "9 Elm Rd". Today the text is replaced, bHasAddr is true, cardAddrCount stays 2, and nothing is announced. The listener still holds "1 Oak St" while the box shows "9 Elm Rd". When the user later unticks it, MyAddr_Unchecked reports whatever the box shows, so the listener is told to drop "9 Elm Rd", which it never received. If it matches by text, as it probably does, the old address stays on the route for good.

Clearing the address is worse. With the same start and an empty new text, the present code sets IsEnabled to false and lowers cardAddrCount to 1, but the tick stays and selectedCardAddr stays at 2. The user cannot untick a disabled box, so there is no direct way to undo it. The selected count is now higher than the number of addresses that exist, and select-all works by comparing those two.

The remedy I want is to treat an edit of a ticked address as leaving the selection under the old text and joining it again under the new one. Unticking before the text is overwritten runs MyAddr_Unchecked while the old text is still in place, so OnDeleteMyAddr gets "1 Oak St" and selectedCardAddr drops to 1. The text then changes, and ticking again runs MyAddr_Checked, which reports "9 Elm Rd" through OnAddMyAddr and brings the count back to 2. The box ends ticked as the user left it, and the listener agrees with what is shown.

I could instead call OnDeleteMyAddr and OnAddMyAddr straight from the two setters and leave the tick alone. That looks smaller, but it skips the checks a normal tick goes through. A new text can be much longer than the old one and push the route link past its limit. Going through the ordinary tick means MyAddr_Checked decides, and if it refuses, the box ends unticked with the old text already withdrawn, which is a consistent state. Calling the delegates directly would also need its own adjustment of selectedCardAddr in the clearing case.

Order matters inside each setter. The untick has to come before the assignment to MyAddrText.Text, or the wrong text is reported. The tick has to come last, after IsEnabled and cardAddrCount are settled, because accepting it raises selectedCardAddr and compares it with cardAddrCount. The link check probably also ignores a disabled box, so ticking before enabling would risk measuring the link without this address.

Select-all needs separate care, since cardAddrCount is a plain field and changing it triggers nothing. Suppose only the first address is filled and ticked: both counts are 1 and AllCheck is ticked. Filling in the second raises cardAddrCount to 2, yet today AllCheck stays ticked although one address is not selected. In the clearing example, unticking brings selectedCardAddr to 1 while cardAddrCount is still 2, so AllCheck goes off, and only afterwards does cardAddrCount fall to 1. Without another comparison it would stay off although everything left is selected.

So after the counts settle, I assign selectedCardAddr its own value, which makes its setter compare again. That has to happen with the AllCheck handlers detached, exactly as MyAddr_Unchecked does it; otherwise correcting the display would tick or untick every address. A short method of its own keeps the detach and attach calls paired, and both setters can use it. Turning cardAddrCount into a property that does this would be wider than needed, because the wizard increments that field itself while it builds the list.

Some edits must cause no selection traffic. If the box is not ticked, there is nothing to withdraw and nothing to restore, so a fresh address stays unticked as it does now. If the dialog returns the same text, I leave the tick alone, since withdrawing and re-adding an identical address would only disturb the listener. The bReselect flag therefore becomes true only when a ticked box was really unticked for a changed text, and an empty new text blocks the second tick.

One effect callers can notice is that an edit of a ticked address now produces a removal followed by an addition. MultiPathWizard hooks both delegates with UnSelectMyAddr and SelectMyAddr, so it gets the same two calls as if the user had unticked and ticked the box by hand. If it appends on addition, the edited address probably moves to the end of the chosen order. That still has to be checked there, but a route holding the current address matters more than one holding a stale address in its former place.

The signatures of both setters stay as they are, so the edit dialog hooks them as before. The rule that szAddress must not be null also remains, because its Length is still read. The comment on SetFullAddress1 should describe the new handling of a ticked box, and the one on MyAddr_Unchecked should mention this further occasion on which it runs.

A test should tick a filled address, edit it, and expect one removal with the old text, then one addition with the new text, with selectedCardAddr unchanged. Clearing a ticked address should give one removal, an unticked and disabled box, and both counts lower by one. It should also pin down that the same text or an unticked box raises no callbacks, that a text too long for the link ends unticked, and that AllCheck goes off when a second, unselected address is filled in. Each case belongs to both boxes, since the two setters are separate code.

@@ -210,8 +210,38 @@
         #endregion
 
         /// <summary>
+        /// Takes a ticked own box out of the selection before its text is replaced. Unticking runs
+        /// MyAddr_Unchecked while the old text is still in place, so OnDeleteMyAddr receives the
+        /// address that was selected. Returns true when the box was unticked here; a box that is
+        /// not ticked, or whose text does not change, is left alone.
+        /// </summary>
+        private bool DeselectBeforeChange(CheckBox checkBox, MyAddrTextBox myAddrCtrl, string szAddress)
+        {
+            if (checkBox.IsChecked != true)
+                return false;
+            if (myAddrCtrl.MyAddrText.Text == szAddress)
+                return false;
+
+            checkBox.IsChecked = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings AllCheck in line after cardAddrCount has changed. Assigning selectedCardAddr its
+        /// own value makes the setter compare the two counts again; the AllCheck handlers are
+        /// detached meanwhile, so no address is ticked or unticked by it.
+        /// </summary>
+        private void SyncAllCheck()
+        {
+            RemoveAllCheckEvent();
+            selectedCardAddr = m_selectedCardAddr;
+            AddAllCheckEvent();
+        }
+
+        /// <summary>
         /// Runs whenever an own box is unticked, including when MyAddr_Checked reverts a tick or
-        /// the map and AllCheck handlers clear all ticks. It reports the address text through
+        /// the map and AllCheck handlers clear all ticks, and before an edit replaces the text of
+        /// a ticked box. It reports the address text through
         /// OnDeleteMyAddr and lowers selectedCardAddr while the AllCheck handlers are detached.
         /// </summary>
         private void MyAddr_Unchecked(object sender, RoutedEventArgs e)
@@ -680,15 +710,21 @@
         /// enables the box only for non-empty text and keeps cardAddrCount in step: empty to filled
         /// adds one, filled to empty removes one, and any other change leaves it as is. szAddress
         /// must not be null, since its Length is read.
+        /// A ticked box is unticked under its old text and, when the new text is not empty, ticked
+        /// again under the new one, so OnDeleteMyAddr and OnAddMyAddr both run. MyAddr_Checked may
+        /// refuse the new text, and the box then stays unticked.
         /// </summary>
         public void SetFullAddress1(string szAddress)
         {
+            bool bReselect = false;
             bool bHasAddr = false;
             if (MyAddr1.Content is MyAddrTextBox)
             {
                 MyAddrTextBox myAddrCtrl = MyAddr1.Content as MyAddrTextBox;
                 if (!String.IsNullOrEmpty(myAddrCtrl.MyAddrText.Text))
                     bHasAddr = true;
+                // Must come before the text changes, so that the old address is the one reported.
+                bReselect = DeselectBeforeChange(MyAddr1, myAddrCtrl, szAddress);
                 myAddrCtrl.MyAddrText.Text = szAddress;
             }
             if (szAddress.Length > 0)
@@ -703,18 +739,27 @@
                 if (bHasAddr)
                     cardAddrCount--;
             }
+            SyncAllCheck();
+
+            // Ticked last, once the box is enabled and cardAddrCount is settled; the tick goes
+            // through MyAddr_Checked and its limits like any other.
+            if (bReselect && szAddress.Length > 0)
+                MyAddr1.IsChecked = true;
         }
         /// <summary>
         /// Same as SetFullAddress1, for the second own address and its box.
         /// </summary>
         public void SetFullAddress2(string szAddress)
         {
+            bool bReselect = false;
             bool bHasAddr = false;
             if (MyAddr2.Content is MyAddrTextBox)
             {
                 MyAddrTextBox myAddrCtrl2 = MyAddr2.Content as MyAddrTextBox;
                 if (!String.IsNullOrEmpty(myAddrCtrl2.MyAddrText.Text))
                     bHasAddr = true;
+                // Must come before the text changes, so that the old address is the one reported.
+                bReselect = DeselectBeforeChange(MyAddr2, myAddrCtrl2, szAddress);
                 myAddrCtrl2.MyAddrText.Text = szAddress;
             }
             if (szAddress.Length > 0)
@@ -729,6 +774,11 @@
                 if (bHasAddr)
                     cardAddrCount--;
             }
+            SyncAllCheck();
+
+            // Ticked last, for the same reason as in SetFullAddress1.
+            if (bReselect && szAddress.Length > 0)
+                MyAddr2.IsChecked = true;
         }
         /// <summary>
         /// Opens the address editor for the MyAddr1 settings as a modal dialog owned by this
